The birthday check used when registering or updating a member only accepts the exact form yyyy-MM-dd. Input such as "19800307" or "1980-3-7" is refused with the format message, and a part with letters in it, such as "19a0-03-07", throws instead of being reported. Please accept the compact eight-digit form and one-digit month or day in the dashed form. Give any part that is not plain digits the same format message. After a birthday passes, rewrite the field as yyyy-MM-dd so stored birthdays keep a single format.

mCheck_Birthday first requires a solar or lunar choice. It returns true for a birthday that is empty or made only of dashes. Otherwise it splits the trimmed text on '-' and insists on exactly three parts of lengths 4, 2 and 2. Only then does it call int.Parse on each part, followed by range checks and a calendar check for the chosen type. The insert and update paths both call it and stop when it returns false. The save that follows probably reads textEdit_CM_BIRTHDAY.Text directly, so whatever the check lets through is what gets stored.

That makes the check stricter than it needs to be for typed input. "19800307" is one part after the split, so it gets the format message. "1980-3-7" has parts of length 1 and is refused the same way, even though both clearly mean 7 March 1980. The existing comment also admits a real hole: "19a0-03-07" passes the length test, and then int.Parse throws FormatException out of the method. The user gets no message, and the save path sees an exception instead of a false result.

I want to move the splitting into a small private helper that turns the text into year, month and day or reports failure. mCheck_Birthday then shows its existing format message whenever the helper fails. The helper accepts the compact form only when the text has no dash and is exactly 8 characters long. It accepts the dashed form when there are three parts, the year has 4 characters, and month and day have 1 or 2. Every character of the three parts must be a digit between '0' and '9', and only then is int.Parse called. Because of that, the parse can no longer throw.

I check characters instead of using int.TryParse on purpose. TryParse would accept a leading sign or surrounding whitespace, so "1980-+3-07" or "1980- 3-07" would slip through as valid. Those inputs were only accepted before by accident, through int.Parse. Requiring plain digits makes the rule easy to state: the parts are numbers and nothing else. The year is still always four digits, so the later y < 1000 and y > 9999 checks keep their meaning. The month and day range checks, the solar DateTime check and the KoreanLunisolarCalendar check stay exactly as they are, because they work on the parsed integers.

Once every check passes, I write the value back to the text box as yyyy-MM-dd, using the zero-padded format "{0:0000}-{1:00}-{2:00}". A birthday typed as "19800307" or "1980-3-7" is then stored as "1980-03-07", which is the form the old code stored for every correctly formed birthday. The record format stays the same, and the binding in m_Binding_Control_Mody keeps showing the same shape it shows today. I only rewrite the text on the success path. A failed check leaves the user's input untouched so it can be corrected. The empty or dashes-only case still returns early without any rewrite, as before.

Two examples show the difference. For "19800307" with solar selected, the old code splits it into one part and shows the format message. The new code reads 1980, 3 and 7, passes the range and calendar checks, sets the text to "1980-03-07" and returns true. For "19a0-03-07", the old code throws FormatException out of int.Parse. The new code finds a non-digit in the year part and shows the format message with a false result. A correctly formed "1980-03-07" behaves as before, and the text is rewritten to the same string.

Some edge cases to keep in mind. "1980307" has seven characters and no dash, so it is refused. "1980-03" has two parts and is refused. "198-03-07" fails the year length test. "1980-00-07" passes the format, then hits the existing month message. "2023-2-30" with solar selected now reaches the DateTime constructor and is refused there, just as "2023-02-30" is today. One part of the old format comment becomes false, so I replace it with a comment that lists the three accepted forms and the non-digit rule.

A test should pin down a few things. The compact and one-digit forms must both return true and leave "1980-03-07" in the field. Non-digit, signed or space-padded parts must return false with the format message and must not throw. Seven- or nine-digit compact input must be refused. An empty birthday must still return true without changing the text.

@@ -412,6 +412,40 @@
         {
             m_Binding_Control_Mody();
         }
+        /// <summary>
+        /// Splits a birthday typed as yyyy-MM-dd, yyyy-M-d or yyyyMMdd into year, month and day.
+        /// Returns false when the shape is wrong or a part is not plain digits.
+        /// </summary>
+        private bool mTry_Split_Birthday(string text, out int y, out int m, out int d)
+        {
+            y = m = d = 0;
+            string year, month, day;
+            if (text.IndexOf('-') < 0)
+            {
+                if (text.Length != 8)
+                    return false;
+                year = text.Substring(0, 4);
+                month = text.Substring(4, 2);
+                day = text.Substring(6, 2);
+            }
+            else
+            {
+                string[] arr = text.Split('-');
+                if (arr.Length != 3 || arr[0].Length != 4 || arr[1].Length < 1 || arr[1].Length > 2 || arr[2].Length < 1 || arr[2].Length > 2)
+                    return false;
+                year = arr[0];
+                month = arr[1];
+                day = arr[2];
+            }
+            // Signs and spaces are refused here, so int.Parse below cannot throw.
+            foreach (char c in year + month + day)
+                if (c < '0' || c > '9')
+                    return false;
+            y = int.Parse(year);
+            m = int.Parse(month);
+            d = int.Parse(day);
+            return true;
+        }
         private bool mCheck_Birthday()
         {
             // Solar or lunar must be chosen even when the birthday itself is left empty.
@@ -425,20 +459,15 @@
             if (string.IsNullOrWhiteSpace(textEdit_CM_BIRTHDAY.Text.Trim().Replace("-", "")))
                 return true;
 
-            // Only the form yyyy-MM-dd passes. For example, "1980-03-07" splits into parts of
-            // length 4, 2 and 2, while "1980-3-7" is rejected.
-            string[] arr = textEdit_CM_BIRTHDAY.Text.Trim().Split('-');
-            if (arr.Length != 3 || arr[0].Length != 4 || arr[1].Length != 2 || arr[2].Length != 2)
+            // Three forms pass: yyyy-MM-dd, yyyy-M-d and the compact yyyyMMdd. For example
+            // "1980-03-07", "1980-3-7" and "19800307" all give 1980, 3 and 7. A part that is not
+            // plain digits, such as "19a0", gets the same format message.
+            int y, m, d;
+            if (!mTry_Split_Birthday(textEdit_CM_BIRTHDAY.Text.Trim(), out y, out m, out d))
             {
                 MessageBox.Show("생일 일자형식이 잘못되었습니다.  생년월일을 확인하여 주세요.");
                 return false;
             }
-
-            // A part with non-digits such as "19a0" passes the length check but throws
-            // FormatException out of this method.
-            int y = int.Parse(arr[0].ToString());
-            int m = int.Parse(arr[1].ToString());
-            int d = int.Parse(arr[2].ToString());
 
             if (y < 1000)
             {
@@ -511,6 +540,9 @@
                     MessageBox.Show("생년월일의 음력/양력을 선택하여 주세요.");
                     return false;
             }
+            // The accepted birthday is written back as yyyy-MM-dd, so "19800307" and "1980-3-7"
+            // are both stored as "1980-03-07".
+            textEdit_CM_BIRTHDAY.Text = string.Format("{0:0000}-{1:00}-{2:00}", y, m, d);
             return true;
         }
 
